Theme switches currently snap every themed object to its new tint and offset within a single frame, so a switch at runtime looks like a hard cut. It should be possible to give a themed object a duration so that switching from one theme to another blends its colour and offset over that time. A duration of zero should behave exactly as today. Objects being themed for the first time, objects that only just appear, and re-applying the current theme should still snap. Blends must not leave an object stuck halfway if it gets disabled.

Today the base Change method looks up the item for the theme and switches the GameObject on or off with SetActive. If the object stays active, it assigns item.color to the virtual Color property and, when useOffset is set, writes orgPos plus the item offset into transform.localPosition. Everything happens in the call itself, so the visual jump from one theme to the next always lands in one frame. Subclasses build on the boolean result. The sprite variant calls base.Change and bails out on false. The colour up/down variant overrides Color with a no-op setter. Whatever I add has to keep that contract intact.

The feature is a per-object transition time in seconds. I want it as a serialized public float next to useOffset, because that is where the class already keeps its per-object inspector tuning. At zero, the default, Change must do what it does now: set Color and the position directly. When it is positive and the switch really is a switch between two themes, Change records the target colour and position and starts a coroutine. Over the duration, the coroutine lerps from the values the object has at that moment to the targets.

A coroutine fits better than driving the blend from Update. Update would tick on every themed object forever even though switches are rare. It would also need its own bookkeeping of start time and start values. A coroutine only lives while a blend runs, and the running Coroutine handle tells me whether one is in flight. I time it with Time.unscaledDeltaTime and not deltaTime. Theme switches plausibly happen from menus while the game is paused with timeScale at zero, and a scaled blend would then freeze halfway.

Deciding when to blend matters more than the blend itself. BMTheme re-applies the current theme through Change(ThemeName) when an object registers, and ResetTheme also calls Change with the name already stored. In both cases a fade would be wrong: a freshly spawned object would visibly fade from its prefab colour into the theme it already belongs to. So I compute the decision at the very top of Change, before ThemeName is overwritten and before SetActive runs. The transition time must be positive, ThemeName must already be non-null, it must differ from the requested name, and the component must be isActiveAndEnabled at that moment. The last condition also covers an object that the previous theme had switched off and the new one switches on. It was not shown, so it snaps into place instead of fading from stale values. It also covers an object whose parent is inactive. StartCoroutine would refuse to run there even though activeSelf is true.

Targets go into fields rather than being passed only to the coroutine. Two other paths need them: finishing early and snapping immediately. One small helper applies them. It sets Color to the target, and sets localPosition to the target only when useOffset is on. Without useOffset the position is never touched, just as now, so objects moved by other scripts are not fought over. The coroutine lerps position only under the same condition and ends by calling the same helper. That way the final frame is exactly the item colour and offset, not a float that Color.Lerp left a hair off.

A second switch while a blend is running should not queue or jump. Change stops the running coroutine and starts a new one from the current intermediate colour and position. The object therefore heads from wherever it is toward the new theme. If the new call snaps instead, for example through ResetTheme, the running coroutine is stopped and the targets are applied at once. A reset therefore also cancels a blend cleanly.

Disabling is the other edge. Unity kills coroutines when their object deactivates, and that would freeze a half-tinted object. I add an OnDisable that finishes any running transition by applying its targets. This also covers Change itself calling SetActive(false) for a theme that hides the object while an earlier blend is still going: the earlier blend completes instantly, and the object is hidden in a consistent state. OnDestroy follows OnDisable, so unregistering is unaffected. A public FinishTransition does the same work and is handy for callers that need final values now, such as screenshots or layout. An IsTransitioning property lets them ask first.

One case I leave alone on purpose. If the new theme has no item, Change returns false before touching anything except ThemeName, and a blend from a previous switch keeps running toward its old target. That matches the existing meaning of a missing item, which is to leave the object as it is.

For subclasses, BMThemeColorUpDown returns new Color() and ignores sets. Its own Change does not call base.Change, so no blend ever starts for it. Subclasses that add sprite state after base.Change still apply that state instantly; only Color and offset blend. That is worth stating, and it is probably what those subclasses' extra state wants anyway. Adding OnDisable to the base is safe as long as no subclass declares its own OnDisable. If one does, it would hide this one, so that still has to be checked. The coroutine needs IEnumerator, which means importing System.Collections. The header comment gets a sentence about the blend.

As an example, take an object themed "day" in white with offset (0,0) and orgPos (0,0,0), useOffset on, and transitionTime 0.5, switched to "night" with red (1,0,0,1) and offset (10,0). Under the present code the first frame already shows red at (10,0,0). Under the new code, after 0.25 unscaled seconds t is 0.5. Color is (1,0.5,0.5,1), localPosition is (5,0,0), and after 0.5 seconds it is exactly red at (10,0,0). With transitionTime 0 the result is the present one. The same holds when "night" is re-applied through ResetTheme.

Tests should pin down several things. With zero duration, values are final immediately. A first application, and a repeated application of the same theme, snap even with a positive duration. A real switch reaches the exact targets after the duration and passes through the midpoint. A switch mid-blend continues from the intermediate value. Disabling mid-blend leaves the target values in place. Without useOffset, the position stays untouched throughout.

@@ -1,8 +1,10 @@
 /*
  * Base for components that change with the active theme: each holds per-theme items that switch
  * its GameObject on or off, tint it through Color and optionally shift it from its starting
- * position, and subclasses extend Change for extra state.
+ * position, and subclasses extend Change for extra state. With a transition time set, switching
+ * between themes blends Color and offset over that many seconds instead of jumping.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -24,6 +26,12 @@
     public bool useOffset;
     protected Vector3 orgPos;
 
+    // Seconds taken to blend Color and offset into a newly switched theme; 0 switches at once.
+    public float transitionTime;
+    Coroutine transition;
+    Color targetColor;
+    Vector3 targetPos;
+
 
     protected virtual void Awake()
     {
@@ -38,6 +46,14 @@
     }
 
     /// <summary>
+    /// A disabled object cannot run its blend, so it jumps to where the blend would have ended.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishTransition();
+    }
+
+    /// <summary>
     /// Only destruction unregisters, so an object a theme has switched off still receives later
     /// theme changes and can be switched back on.
     /// </summary>
@@ -48,6 +64,9 @@
 
     public virtual bool Change(string themeName)
     {
+        // Only a real switch on an object already on screen blends; first application, re-applying
+        // the same theme and objects that are just appearing snap straight to the theme.
+        bool blend = transitionTime > 0f && ThemeName != null && ThemeName != themeName && isActiveAndEnabled;
         ThemeName = themeName;
 
         ThemeItem item = GetThemeItem(themeName);
@@ -57,14 +76,28 @@
         // A false result tells overriding Change methods to skip their own work.
         if (!gameObject.activeSelf) return false;
 
-        Color = item.color;
-
+        targetColor = item.color;
         if (useOffset)
         {
-            Vector3 pos = orgPos;
-            pos.x += item.offset.x;
-            pos.y += item.offset.y;
-            transform.localPosition = pos;
+            targetPos = orgPos;
+            targetPos.x += item.offset.x;
+            targetPos.y += item.offset.y;
+        }
+
+        // A newer switch takes over from wherever the running blend has got to.
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+
+        if (blend)
+        {
+            transition = StartCoroutine(Transition(Color, transform.localPosition));
+        }
+        else
+        {
+            ApplyTarget();
         }
 
         return true;
@@ -79,6 +112,43 @@
         }
 
         Change(ThemeName);
+    }
+
+    public bool IsTransitioning { get { return transition != null; } }
+
+    /// <summary>
+    /// Ends a running blend at once, leaving the object in its final theme state.
+    /// </summary>
+    public void FinishTransition()
+    {
+        if (transition == null) return;
+
+        StopCoroutine(transition);
+        transition = null;
+        ApplyTarget();
+    }
+
+    void ApplyTarget()
+    {
+        Color = targetColor;
+        if (useOffset) transform.localPosition = targetPos;
+    }
+
+    IEnumerator Transition(Color fromColor, Vector3 fromPos)
+    {
+        // Unscaled, so switches made while the game is paused still complete.
+        float elapsed = 0f;
+        while (elapsed < transitionTime)
+        {
+            float t = elapsed / transitionTime;
+            Color = Color.Lerp(fromColor, targetColor, t);
+            if (useOffset) transform.localPosition = Vector3.Lerp(fromPos, targetPos, t);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        transition = null;
+        ApplyTarget();
     }
 
     protected ThemeItem GetThemeItem(string themeName)
